SentApplyEmail, Notes and UpdatedBy go to [dbo].[applyUpdateQToSent] with declared sizes of 255, 500 and 50. A longer value is cut to that size without any error, and nothing on the command says so. ToString makes it worse, because its EXEC text shows the full value instead of what the procedure receives. Callers should be able to ask the command, through GetTruncatedInputs, which inputs will be cut, and the EXEC text should show strings as they are sent. Over-long values must still be accepted, and the text for values that fit must stay the same.

The command declares a size for each string input it hands to Dapper: 255 for SentApplyEmail, 500 for Notes and 50 for UpdatedBy. Dapper copies a declared size onto the ADO.NET parameter, and for SQL Server an explicit size smaller than the string means that only the first so many characters go over the wire. No exception is raised and no warning comes back. The comment above the string inputs lists the three lengths but says nothing about what happens beyond them, so the loss is easy to miss.

ToString has the opposite problem. It passes the whole of SentApplyEmail, Notes and UpdatedBy to FormatForSql, so its EXEC text carries characters that the real call never delivers. Anyone who compares that text with a stored row sees two different values and has no hint why. The text is presumably there to show what the call does, so it should show the strings as they are sent.

Take a command built with Notes of 520 characters. Under the present lines the parameter is declared with size 500, the procedure gets the first 500 characters, and the EXEC text is built from all 520. Under the new lines the parameter is declared exactly as before, GetTruncatedInputs returns a list holding only "Notes", and the EXEC text is built from the same first 500 characters that the procedure gets.

The boundary matters as well. An UpdatedBy of exactly 50 characters fits, so it must not be named and its text must not change. One of 51 characters loses its last character, so it is named and shown with 50. The comparison is therefore strictly greater than the size. Being off by one here would either raise false alarms on values that arrive whole or miss the smallest real loss.

The most obvious alternative is to reject long values in the constructor or in GetParameters. I decide against that. Such values go through today, and a caller that is content to have long Notes shortened would suddenly get an exception instead of a completed update. Whether a cut is acceptable is a decision for the caller, and it may well differ between Notes and SentApplyEmail. Reporting the cut leaves that decision where it belongs and breaks nobody.

Raising the sizes is not an option from this side either. They have to agree with the procedure's own parameter declarations, and I would have to check those in the database before touching the numbers. A larger size here would probably only move the silent cut from the client to the server, while making it harder to detect from the command. So the three numbers keep their values.

They do need to live in one place, though. Once the size decides what is declared, what is reported and what is written out, three loose literals would invite drift: somebody changes one to match a new procedure and the report quietly goes wrong. I give each string input a private constant and use it in all three spots. They stay private because a caller needs to know which inputs are affected, and publishing the numbers would commit the class to more than that.

For the report I return the parameter names, in the order in which the inputs are added, as a read-only list. A plain boolean would tell the caller that something is lost but not what, and with three inputs of such different sizes the name is the useful part. An empty list means that everything fits, so a caller can simply check Count. The names match the ones used for the Dapper parameters and in the EXEC text, which makes them easy to relate to both.

Null needs care, since a null string has no length. The length check treats it as fitting, and the helper that shortens a string returns it untouched, so FormatForSql still receives null for a missing value just as it does now. Empty strings also pass straight through. The integers trackApplyQId and Sent have no comparable problem and are left out of the report. Their part of the EXEC text does not change.

I leave the values given to GetParameters alone. Shortening them there would give the procedure the same characters, but it would alter what somebody reads back from the DynamicParameters object, and nothing here calls for that. The shortening helper counts UTF-16 units with Substring, which is also how the size of an Int32-free, Unicode text parameter is counted, so the text and the call agree even when the cut lands inside a surrogate pair.

The new method goes on the class itself. The class implements IDatabaseCommand, and adding a member to that interface would probably force every other command to follow, which is far beyond this need. The cost is that code holding only the interface has to know the concrete type to ask the question. That seems fair, because the code that constructs the command is the code that can shorten a value or warn somebody.

A test should pin down both sides of each limit: 255 and 256 characters for SentApplyEmail, 500 and 501 for Notes, 50 and 51 for UpdatedBy, checking the returned names and the EXEC text together. One case with all three too long should fix the order of the names, and one with every argument omitted should give an empty list. A last case should confirm that GetParameters still accepts over-long strings without throwing. The header comment also has to change, since it should now mention the cut and say that ToString writes strings as they are sent.

@@ -1,10 +1,12 @@
 /*
  * Describes a call to [dbo].[applyUpdateQToSent] with five inputs: the integers trackApplyQId and
  * Sent, and the strings SentApplyEmail, Notes and UpdatedBy. Values are captured once in the
- * constructor. GetParameters turns each into a named Dapper input with its own declared size, and
- * ToString writes them into EXEC text in the same order.
+ * constructor. GetParameters turns each into a named Dapper input with its own declared size.
+ * Strings longer than that size are cut on the way to the procedure: GetTruncatedInputs names the
+ * ones affected, and ToString writes EXEC text in the same order with the strings as they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -12,6 +14,12 @@
 {
     public class applyUpdateQToSent_Command : IDatabaseCommand
     {
+        // Declared sizes of the string inputs, in characters. They have to match the procedure's
+        // parameter declarations.
+        private const int SentApplyEmailSize = 255;
+        private const int NotesSize = 500;
+        private const int UpdatedBySize = 50;
+
         public Int32? trackApplyQId { get; }
         public String SentApplyEmail { get; }
         public String Notes { get; }
@@ -30,6 +38,41 @@
             this.Sent = sent;
         }
 
+        /// <summary>
+        /// Names the string inputs that are longer than their declared size, in parameter order.
+        /// The procedure receives only the leading part of these. The list is empty when every
+        /// value fits.
+        /// </summary>
+        public IReadOnlyList<String> GetTruncatedInputs()
+        {
+            var names = new List<String>();
+
+            if (IsTruncated(SentApplyEmail, SentApplyEmailSize))
+            {
+                names.Add("SentApplyEmail");
+            }
+            if (IsTruncated(Notes, NotesSize))
+            {
+                names.Add("Notes");
+            }
+            if (IsTruncated(UpdatedBy, UpdatedBySize))
+            {
+                names.Add("UpdatedBy");
+            }
+            return names;
+        }
+
+        private static bool IsTruncated(String value, int size)
+        {
+            return value != null && value.Length > size;
+        }
+
+        // The part of the value that reaches the procedure; null stays null.
+        private static String AsSent(String value, int size)
+        {
+            return IsTruncated(value, size) ? value.Substring(0, size) : value;
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
@@ -43,28 +86,28 @@
                 direction: ParameterDirection.Input,
                 size: 4
             );
-            // String lengths differ per input: 255 for SentApplyEmail, 500 for Notes and 50 for
-            // UpdatedBy.
+            // String sizes differ per input. A longer value is not rejected: it is cut to the
+            // declared size without an error, which GetTruncatedInputs reports.
             parameters.Add(
                 "SentApplyEmail",
                 SentApplyEmail,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 255
+                size: SentApplyEmailSize
             );
             parameters.Add(
                 "Notes",
                 Notes,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 500
+                size: NotesSize
             );
             parameters.Add(
                 "UpdatedBy",
                 UpdatedBy,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 50
+                size: UpdatedBySize
             );
             // Sent is an integer, not a boolean, so any Int32 value or null is passed through
             // unchanged.
@@ -99,12 +142,13 @@
         public override string ToString()
         {
             // Five values, separated by commas after the first, each rendered through
-            // FormatForSql.
+            // FormatForSql. Strings are cut to their declared size first, so the text shows what
+            // the procedure receives.
             return "EXEC " + GetSqlStatement() +
                 " @trackApplyQId = " + DapperCommandExtensions.FormatForSql(this.trackApplyQId) +
-                ", @SentApplyEmail = " + DapperCommandExtensions.FormatForSql(this.SentApplyEmail) +
-                ", @Notes = " + DapperCommandExtensions.FormatForSql(this.Notes) +
-                ", @UpdatedBy = " + DapperCommandExtensions.FormatForSql(this.UpdatedBy) +
+                ", @SentApplyEmail = " + DapperCommandExtensions.FormatForSql(AsSent(this.SentApplyEmail, SentApplyEmailSize)) +
+                ", @Notes = " + DapperCommandExtensions.FormatForSql(AsSent(this.Notes, NotesSize)) +
+                ", @UpdatedBy = " + DapperCommandExtensions.FormatForSql(AsSent(this.UpdatedBy, UpdatedBySize)) +
                 ", @Sent = " + DapperCommandExtensions.FormatForSql(this.Sent) +
                 ";";
         }
